StructuredData holds a tree of dictionaries and lists, but dotted paths only work through dictionaries. A value inside a list cannot be read by path, SetValue refuses such a path, and SetAddValue overwrites the whole list with a dictionary, losing its contents. Paths should be able to address list elements by zero-based index, as in "items.0.name", for reading, replacing and adding. SetAddValue should append when the index is one past the end. Dictionary keys made of digits, missing paths, and segments that cannot address the list should behave as they do today.

The header comment describes the tree as nested Dictionary<string, object> and List<object> values, yet the path code knows only the first of the two. In GetObject, every segment but the last has to name something that is a Dictionary<string, object>, and the loop returns null as soon as it meets anything else. A list is therefore a dead end: a path can arrive at it but never go through it.

SetValue has the same loop with the same type test, so it returns false for any path that passes through a list. That is at least harmless. SetAddValue is worse, because it treats a list as an intermediate value that is not a dictionary and replaces it. Its comment documents this for a scalar, with {"a":5} turning into {"a":{"b":1}}, but for a list the same rule throws away every element the caller had.

Take {"items":[{"name":"x"},{"name":"y"}]}. Today a lookup of "items.1.name" fetches items, finds it is not a dictionary and gives null, so a getter hands back its default. With index support the walk takes items, then the element at index 1, then name, and the result is "y". SetValue("items.1.name", "z") returns false today; it should return true and change only that element.

On the same data, SetAddValue("items.2.name", "w") today first fails in SetValue, then replaces items with an empty dictionary and ends with {"items":{"2":{"name":"w"}}}. Both existing elements are gone. What I want is a third element {"name":"w"} appended to the list, since 2 is exactly the position after the last one.

The three methods each carry their own copy of the walk. Teaching each copy about lists would triple the index rules and invite them to drift apart, so I move the walk into one private method, TryGetContainer, with a flag that says whether missing levels are built. GetObject and SetValue pass false and SetAddValue passes true. What remains in each method is only what it does with the last segment.

I consider a bracket syntax such as "items[0].name" and decide against it. The paths are split on dots and nothing else, so brackets would need a second parser, and a dictionary key that contains a bracket works today and would become ambiguous. A plain segment read as an index only when the current container is a list needs no new syntax. It also leaves digit keys alone: in {"a":{"0":5}}, "a.0" still goes to the dictionary branch and finds 5 under the key "0".

Deciding by the container's type rather than by the segment's look is the heart of the design. Accepts answers whether a container can take a given segment: a dictionary takes any, a list takes an index from zero up to and including its Count, and everything else takes none. The walk asks this about each child with the following segment before stepping into it, so the container it returns can always be addressed by the last segment. TryGetChild is stricter and only finds indexes below Count, so reading one past the end still finds nothing, and SetValue with that index still returns false.

For SetAddValue, the question is what to do when a segment cannot address the list, such as "items.name" or "items.9" on two elements. Padding with nulls would let a mistyped index create a huge list, and throwing would add an exception where the method has none of its own. I keep the existing rule: a level that cannot take the next segment is replaced by a dictionary. That is still lossy for such paths, but it is the documented behaviour, and this work should not alter it silently.

In the same spirit, a missing level is always created as a dictionary, even when the next segment is digits. SetAddValue("a.0", 1) on an empty tree gives {"a":{"0":1}} today and keeps doing so. Guessing a list there would change the shape of data that callers may already be saving, and anyone who wants a list can store one first and then append to it by index.

Index parsing needs some care. A plain int.TryParse accepts surrounding spaces and a sign, so " 1" and "+1" would count as indexes. I parse with NumberStyles.None and the invariant culture, which allows digits only; that is what brings in System.Globalization. Anything else, including a number too large for an int, becomes -1, which no list accepts. Leading zeros do pass, so "01" means 1, and I see no harm in that.

Only List<object> counts as a list here. It is the list type the header names for the tree, and it can hold any value that is written into it. A caller could store a List<int> through SetValue, but writing a string or a dictionary into one would fail, so such a list remains a plain value that paths stop at, exactly as now.

Two details of present behaviour are easy to lose in the rewrite. A key that exists with a null value must still count as existing, so that SetValue replaces it and returns true; TryGetValue preserves that. And a null root currently throws on the first lookup, so TryGetChild casts to the dictionary type rather than quietly treating null as not found, and the same exception still comes out.

Existing callers should see no difference unless their paths run into lists. The tests I know of read integers with GetInt and a default of -1 from a tree of nested dictionaries with no list in it, and those lookups take the same steps as before. ConfigData derives from this class, but the new helpers are all private, so they are not part of what it inherits for use. A caller that relied on an index into a list yielding the default would notice, and that is the point of the work.

Tests should pin down reading an element and a field within an element, a path through a list inside a list, and the default for an index equal to Count. For writing, they should check that SetValue replaces an element in place and returns false one past the end, and that SetAddValue appends there, both for a bare value and for a nested field. I would also cover a digit key in a dictionary, "items.-1" being treated as no index, and SetAddValue("items.name", 1) still replacing the list, so the boundary between new and old behaviour is explicit.

@@ -1,14 +1,17 @@
 /*
  * Holds a JSON-like tree of nested Dictionary<string, object> and List<object> values, read from
  * and written to JSON with MiniJSON. The getters resolve dotted paths such as "a.b.c" through
- * GetObject, walking nested dictionaries and returning the caller's default when a step is missing
- * or the value has the wrong type. SetValue only replaces keys that already exist, while
- * SetAddValue also creates missing dictionaries along the path. AddValue together with
+ * GetObject, walking nested dictionaries and lists and returning the caller's default when a step
+ * is missing or the value has the wrong type. Inside a list a segment is a zero-based index, so
+ * "a.0.b" reads b from the first element of a. SetValue only replaces keys and elements that
+ * already exist, while SetAddValue also creates missing dictionaries along the path and appends to
+ * a list when the index is one past its end. AddValue together with
  * BeginObject/EndObject and BeginList/EndList builds a tree in order: each Begin adds a container
  * to the current target and pushes it on mInsertStack, and the matching End pops it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using MiniJSON;
 
@@ -199,33 +202,119 @@
         {
             string[] keys = path.Split(new char[] { '.' });
 
-            Dictionary<string, object> dictionary = this.mRoot;
-
-            // Every segment except the last must name a nested dictionary; for "a.b.c" it walks
-            // into a, then b, and looks up c.
-            for (int i = 0; i < keys.Length - 1; ++i)
-            {
-                if (dictionary.ContainsKey(keys[i]) && dictionary[keys[i]] is Dictionary<string, object>)
-                {
-                    dictionary = (Dictionary<string, object>)dictionary[keys[i]];
-                }
-                else
-                {
-                    key = string.Empty;
-                    return null;
-                }
+            object container;
+
+            // Every segment except the last must name a nested dictionary or list; for "a.b.c" it
+            // walks into a, then b, and looks up c.
+            if (!this.TryGetContainer(keys, false, out container))
+            {
+                key = string.Empty;
+                return null;
             }
 
             // key holds the final segment on success and the empty string on every failure.
             key = keys.Last();
             
-            if (dictionary.ContainsKey(key))
-            {
-                return dictionary[key];
+            object child;
+            if (TryGetChild(container, key, out child))
+            {
+                return child;
             }
 
             key = string.Empty;
             return null;
+        }
+
+        /// <summary>
+        /// Walks every segment except the last and gives the container that the last one addresses.
+        /// With create set, a level that is missing or cannot take the next segment becomes an
+        /// empty dictionary; otherwise the walk fails there.
+        /// </summary>
+        private bool TryGetContainer(string[] keys, bool create, out object container)
+        {
+            container = this.mRoot;
+
+            for (int i = 0; i < keys.Length - 1; ++i)
+            {
+                object child;
+                if (!TryGetChild(container, keys[i], out child) || !Accepts(child, keys[i + 1]))
+                {
+                    if (!create)
+                    {
+                        return false;
+                    }
+
+                    // An intermediate value that exists but cannot take the next segment gets
+                    // replaced. Example: with {"a":5}, SetAddValue("a.b", 1) gives {"a":{"b":1}}.
+                    child = new Dictionary<string, object>();
+                    StoreChild(container, keys[i], child);
+                }
+
+                container = child;
+            }
+
+            return true;
+        }
+
+        private static bool Accepts(object container, string segment)
+        {
+            // A dictionary takes any segment; a list takes the index of an element or of the slot
+            // just past its end.
+            List<object> list = container as List<object>;
+            if (list != null)
+            {
+                int index = ParseIndex(segment);
+                return index >= 0 && index <= list.Count;
+            }
+
+            return container is Dictionary<string, object>;
+        }
+
+        private static bool TryGetChild(object container, string segment, out object child)
+        {
+            List<object> list = container as List<object>;
+            if (list != null)
+            {
+                int index = ParseIndex(segment);
+                bool found = index >= 0 && index < list.Count;
+                child = found ? list[index] : null;
+                return found;
+            }
+
+            return ((Dictionary<string, object>)container).TryGetValue(segment, out child);
+        }
+
+        private static void StoreChild(object container, string segment, object val)
+        {
+            List<object> list = container as List<object>;
+            if (list == null)
+            {
+                ((Dictionary<string, object>)container)[segment] = val;
+                return;
+            }
+
+            // Accepts has already limited the index to 0..Count, and Count means append.
+            int index = ParseIndex(segment);
+            if (index < list.Count)
+            {
+                list[index] = val;
+            }
+            else
+            {
+                list.Add(val);
+            }
+        }
+
+        private static int ParseIndex(string segment)
+        {
+            // Digits only, so "-1", "+1" and " 1" are not indexes and give -1.
+            int index;
+            if (int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+
+            return -1;
         }
 
         public void SetAddValue(string path, object val)
@@ -240,54 +329,32 @@
 
             string[] keys = path.Split(new char[] { '.' });
 
-            Dictionary<string, object> dictionary = this.mRoot;
-
-            for (int i = 0; i < keys.Length - 1; ++i)
-            {
-                string key = keys[i];
-
-                // An intermediate value that exists but is not a dictionary gets replaced.
-                // Example: with {"a":5}, SetAddValue("a.b", 1) gives {"a":{"b":1}}.
-                if (dictionary.ContainsKey(key) && dictionary[key] is Dictionary<string, object>)
-                {
-                    dictionary = (Dictionary<string, object>)dictionary[key];
-                }
-                else
-                {
-                    //Create a new dictionary
-                    dictionary[key] = new Dictionary<string, object>();
-                    dictionary = (Dictionary<string, object>)dictionary[key];
-                }
-            }
-
-            dictionary[keys.Last()] = val;
+            object container;
+
+            // Builds whatever is missing, so the walk always ends at a usable container.
+            this.TryGetContainer(keys, true, out container);
+            StoreChild(container, keys.Last(), val);
         }
 
         public bool SetValue(string path, object val)
         {
             string[] keys = path.Split(new char[] { '.' });
 
-            Dictionary<string, object> dictionary = this.mRoot;
-
-            for (int i = 0; i < keys.Length - 1; ++i)
-            {
-                if (dictionary.ContainsKey(keys[i]) && dictionary[keys[i]] is Dictionary<string, object>)
-                {
-                    dictionary = (Dictionary<string, object>)dictionary[keys[i]];
-                }
-                else
-                {
-                    return false;
-                }
+            object container;
+
+            if (!this.TryGetContainer(keys, false, out container))
+            {
+                return false;
             }
 
             string key = keys.Last();
 
-            // Returns false without writing when the final key is missing, so new keys need
-            // SetAddValue.
-            if (dictionary.ContainsKey(key))
-            {
-                dictionary[key] = val;
+            // Returns false without writing when the final key or element is missing, so new ones
+            // need SetAddValue.
+            object current;
+            if (TryGetChild(container, key, out current))
+            {
+                StoreChild(container, key, val);
                 return true;
             }
 
